The menu-click event args announce property changes, but only part of what subscribers can set is covered. Href, DependencyObject and forceRefresh can all be altered while a click is being dispatched, and anyone listening for changes hears nothing and has to poll. Please make changes to these three values observable too, including the case where a new DependencyObject brings a different Dispatcher. Setting one of them to the value it already has should stay silent. Handled must keep announcing every assignment as it does today, forceRefresh must still start false, and existing code that reads or assigns these members must still compile.

The class declares INotifyPropertyChanged, and its summary says one instance travels through every menu-click subscriber, so what one subscriber sets is seen by the later ones. That makes it a small shared state object, and an observer would expect the change event to cover whatever may move during dispatch. At present Href and DependencyObject are automatic properties with open setters, and forceRefresh is a public field. None of the three can raise anything. Handled is the only value documented as raising PropertyChanged.

The gap matters most for forceRefresh. Its own comment says subscribers may set it while the click is being dispatched, and I know that the pending-changes listener does set it to true and also sets Handled. An observer can therefore learn that the click was handled, but not that a refresh was asked for. It would have to read the field at some moment of its own choosing, and if it reads on the Handled notice it depends on which of the two the subscriber happened to assign first.

Href and DependencyObject get a backing field and a setter that raises the event after storing. For forceRefresh there is no way to do this while it stays a field, so it becomes a property. I keep its lowercase name and its Boolean type, because assignments such as args.forceRefresh = true then compile unchanged. The backing field is initialised to false, so the starting value is the same as now.

Turning a field into a property is not entirely free. Passing it by ref or out would stop compiling, reflection that looks for a field would miss it, and any separately built assembly has to be recompiled. The assignment I know of is an ordinary one, so this is probably harmless, but a search for by-ref use is still worth doing. The alternative, a second observable member beside the field, would leave two sources of truth and every existing assignment would remain silent, which defeats the purpose.

The next question is whether the new setters should raise on every assignment, as Handled does, or only on a real change. The comment on Handled promises a notice even when the value does not change, and someone may count on that, so I leave it alone. For the other three there is no such promise. Several subscribers may well ask for the same refresh, and repeated notices would make an observer do the same work twice. I compare first and return early when the value is equal, and I write the difference into the comments so nobody mistakes it for an accident.

Take a fresh instance whose Href is null. Assigning "item-1" now stores the text and tells nobody. With the new setter it stores the text and raises one notice named "Href". Assigning "item-1" again raises nothing, since strings compare by content, and assigning null afterwards raises a second notice. For forceRefresh, the first assignment of true gives one notice named "forceRefresh" where today there is none, and a second assignment of true from a later subscriber gives none.

DependencyObject needs a little more care because Dispatcher is derived from it. If a listener watches Dispatcher, a notice for DependencyObject alone leaves it stale. So the setter remembers the Dispatcher before storing, raises "DependencyObject", and then raises "Dispatcher" only if the two differ. Going from null to a control created on the UI thread gives both notices. Replacing that control with another one from the same thread gives only "DependencyObject", because the Dispatcher is the same instance. Reading Dispatcher from a WPF object is allowed from any thread, so the comparison adds no thread restriction to the setter.

A null Dispatcher also stays a normal case. The comments already allow it for unit tests, and a frozen WPF object has none either. Assigning such an object to a fresh instance raises "DependencyObject" and nothing for Dispatcher, since null equals null. Callers I know of fall back to the current dispatcher when they get null, and that keeps working because the values returned do not change.

All setters store before they raise, so a listener that reads the property inside its handler gets the new value. A listener that assigns the same value back to one of these three does not loop, thanks to the early return. The one visible effect on present listeners is that the event now arrives with more names than "Handled". A listener that ignores the property name and treats every notice as a Handled change would react too often. I have to check for such a listener, though the name in the event args exists precisely for telling them apart.

A test should collect the property names raised and pin these sequences: one name for a changed Href and none for a repeat, the same for forceRefresh together with its false start, and both names for a first DependencyObject against one name for a second from the same thread. It should also assign the same value to Handled twice and expect two notices, so that the documented exception is not tidied away later. Finally, reading the value from inside the handler should return the newly assigned one.

@@ -8,13 +8,35 @@
 {
     /// <summary>
     /// One instance is passed to every menu-click subscriber, so Handled and Href set by one
-    /// subscriber are seen by the later ones.
+    /// subscriber are seen by the later ones. PropertyChanged is raised for every value that can be
+    /// set from outside: Href, DependencyObject, Handled and forceRefresh.
     /// </summary>
     public class WebBrowserMenuClickedEventArgs : EventArgs, ComponentModel.INotifyPropertyChanged
     {
         public String RepoUrl { get; private set; }
         public String[] Links { get; private set; }
-        public String Href { get; set; }
+
+        private String href;
+        /// <summary>
+        /// Raises PropertyChanged only when the value changes.
+        /// </summary>
+        public String Href
+        {
+            get
+            {
+                return this.href;
+            }
+            set
+            {
+                if (this.href == value)
+                {
+                    return;
+                }
+                this.href = value;
+                this.OnPropertyChanged("Href");
+            }
+        }
+
         public string CommandName { get; private set; }
         public string LinkType { get; private set; }
 
@@ -25,11 +47,32 @@
          * 
          * @see Dispatcher
          */
-        public DependencyObject DependencyObject { get; set; }
+        public DependencyObject DependencyObject
+        {
+            get
+            {
+                return this.dependencyObject;
+            }
+            set
+            {
+                if (this.dependencyObject == value)
+                {
+                    return;
+                }
+                Dispatcher previousDispatcher = this.Dispatcher;
+                this.dependencyObject = value;
+                this.OnPropertyChanged("DependencyObject");
+                if (previousDispatcher != this.Dispatcher)
+                {
+                    this.OnPropertyChanged("Dispatcher");
+                }
+            }
+        }
+        private DependencyObject dependencyObject;
 
         /**
         * Like intended in the WPF framework - a Dispatcher that may be used to switch towards the
-         * UI thread.
+         * UI thread. PropertyChanged is raised when a new DependencyObject brings a different one.
         * 
          * This may be null during unitTest or when no Dispatcher is associated with this Event!
          */
@@ -48,6 +91,7 @@
         private bool handled = false;
         /// <summary>
         /// Setting Handled always raises PropertyChanged, even when the value does not change.
+        /// The other settable values raise it only on a real change.
         /// </summary>
         public bool Handled
         {
@@ -66,7 +110,23 @@
         /// <summary>
         /// Starts false; subscribers may set it while the click is being dispatched.
         /// </summary>
-        public Boolean forceRefresh = false;
+        public Boolean forceRefresh
+        {
+            get
+            {
+                return this.refreshForced;
+            }
+            set
+            {
+                if (this.refreshForced == value)
+                {
+                    return;
+                }
+                this.refreshForced = value;
+                this.OnPropertyChanged("forceRefresh");
+            }
+        }
+        private bool refreshForced = false;
 
         public WebBrowserMenuClickedEventArgs(String repoUrl, String[] links, String commandName, Type ownerType, String linkType)
         {
@@ -78,6 +138,9 @@
         }
       
        
+        /// <summary>
+        /// Raised after the new value is stored; check the property name to tell the values apart.
+        /// </summary>
         public event ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
